The opening tutorial of the left-or-right ball game plays in full every time the scene starts, and touch opens only after about 23.5 seconds. Someone who has already played has to sit through all of it again, and tapping does nothing.

Let a player who already has a saved result for the first round tap anywhere during the tutorial to go straight to the first round. Nothing from the tutorial may stay on screen or keep playing, and the skipping tap must not count as an answer. First-time players must still get the whole tutorial.

TimeCheck opens with a fixed timeline. The guides come up after 2, 5, 4, 4 and 3 seconds, then another 2 + 2 + 1 + 0.5 seconds pass before touch opens, about 23.5 seconds in all. Start sets isTouchEnable to false, and the tap handling in Update demands isTouchEnable, so every tap during that stretch is dropped. For a newcomer that is right. For someone coming back it is a long wait with no way out.

The cause is structural as much as a missing check. The wait after the last guide runs directly into BeenyActionStopOrignalPos and SoccerMoveStart inside the same gameStartDelay block. The first round can therefore only be reached by going through every tutorial wait. gameStartDelay is also cleared early, so simply restarting TimeCheck halfway would skip the tutorial but never roll the first ball. The opening of the round needs an entry of its own.

So I split that block in two. The tutorial part ends by raising firstRoundReady, and a second block right after it consumes that flag, resets Benny, starts the ball and goes on with the remaining waits. I make it a plain if following the tutorial block and not an else branch, so a tutorial that runs to its end falls into the first round in the same pass. The timing for a player who never taps therefore stays as it is, without even an extra frame.

Skipping is then short. SkipTutorial stops TimeCheck by name, puts away whatever the tutorial had on show, raises firstRoundReady and starts TimeCheck again. The restarted loop passes over the tutorial because gameStartDelay is already false, and it lands on the first-round block. Stopping and starting by string is how Unity lets a named coroutine be cancelled, and keeping the tutorial inside TimeCheck means that one stop covers all of it.

The alternative would be a separate tutorial coroutine that TimeCheck yields on. I decide against it because stopping the outer coroutine by name does not reliably stop the inner one, so the skip would have to track two of them. Another option is to replace each wait with a loop that polls for a tap. That touches every step of the timeline and still needs the same cleanup at each exit point. A single stop with a single cleanup is easier to reason about.

Who may skip matters. An audience for a game like this probably includes young children, and a stray tap in the first seconds would cost a newcomer the only explanation of the rules. The class already writes each round's result to PlayerPrefs under ep125_C1_ plus the round number. A value under ep125_C1_1 means the player has finished a round on this device, and so has been through the tutorial or was already allowed to skip it. I use that as the condition and store nothing new.

The check has to be HasKey and not GetInt. A saved miss is 0, and 0 is also what GetInt returns by default for an absent key, so a player who missed the first ball would look like a newcomer. With HasKey a saved 0 and a saved 1 both allow the skip. The check runs in Start, before this run can write a result of its own, and its answer is kept in tutorialSkipEnable until the tutorial is over.

Since the key is now both written and read, I build it in one small method, RoundKey, which SaveBallFailAndSuccess uses too. The resulting text is identical to today's, for instance ep125_C1_3 for round 3, so existing saves and anything else that reads them are unaffected. The log message in that method keeps its wording as well.

Here is a returning player who taps 3 seconds in. Under the present code the tap is ignored and touch opens at about 23.5 seconds. With the new code the tutorial stops at once, the ball rolls, and touch opens 1.5 seconds later, at about 4.5 seconds. For a first-time player the same tap at 3 seconds does nothing in either version, and touch opens at about 23.5.

The end of the tutorial is the other interesting moment. A tap at 20 seconds, after the last guide has appeared at 18, brings the opening forward to about 21.5. The guides and their waits are over at 22 seconds, and tutorialSkipEnable is cleared there. A tap at 22.5 therefore does nothing, because the ball is already rolling and touch is due at 23.5 anyway. Without clearing the flag, such a tap would roll a second ball in the middle of the opening.

The skipping tap must not be read as an answer. The check sits just before the arrow handling in Update, and SkipTutorial does not touch isTouchEnable, so in that frame the arrow branch is still closed. It stays closed for the 1.5 seconds of the opening, which also absorbs an impatient double tap. The second tap finds tutorialSkipEnable already false and touch not yet open.

Cleanup cannot assume which step was interrupted. TutorialClear turns off all five guides, hides both bubbles, destroys the current effect clone and stops the pulse on both arrows, which also writes back their saved scale. Each of these is harmless when the thing was not active, so one routine serves every moment, including the first 2 seconds when nothing has appeared yet. The guides probably carry the narration, and deactivating them is what silences it. The normal ending does not call this routine, so an unskipped tutorial leaves exactly what it leaves today.

Some comments need to follow. The Update comment explains that a restarted TimeCheck goes straight to its idle branch because gameStartDelay is false; that now depends on firstRoundReady being false too. It is, since it is cleared as soon as the first round starts opening and before touch is available. The summary and timeline of TimeCheck and the note about touch in Start also have to mention the skip.

A play-mode test should pin four things. Without ep125_C1_1, taps change nothing and touch opens at about 23.5 seconds. With the key holding 0, and again with 1, a tap during each guide leaves no guide, bubble or effect clone active, restores both arrow scales and opens touch 1.5 seconds later. A double tap rolls only one ball. Finishing the first round writes ep125_C1_1. It still has to be checked whether any other screen clears these keys; if one does, the player simply gets the full tutorial again.

@@ -102,6 +102,18 @@
 	bool gameStartDelay;
 	
 	/// <summary>
+	/// True while a tap may cut the tutorial short; Start sets it when a result for round 1 is
+	/// already saved, and it is cleared as soon as the tutorial ends or is skipped.
+	/// </summary>
+	bool tutorialSkipEnable;
+	
+	/// <summary>
+	/// Tells TimeCheck to open the first round; raised when the tutorial ends or is skipped, and
+	/// cleared by TimeCheck before the opening starts.
+	/// </summary>
+	bool firstRoundReady;
+	
+	/// <summary>
 	/// One-shot requests for MoveToBall: the plain flags mean the tapped arrow matched the ball's
 	/// side, the Fail flags mean it did not.
 	/// </summary>
@@ -269,8 +281,13 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Touch stays closed until the tutorial in TimeCheck finishes.
+		// Touch stays closed until the tutorial in TimeCheck finishes or is skipped, and the first
+		// ball has rolled out.
 		isTouchEnable = false;
+		
+		// Any saved result for round 1, even a miss (0), means this player has been here before.
+		// It is read now, before this run writes a result of its own.
+		tutorialSkipEnable = PlayerPrefs.HasKey (RoundKey (1));
 		
 		originalScaleLeft = leftArrow.transform.localScale;
 		originalScaleRight = rightArrow.transform.localScale;
@@ -320,7 +337,7 @@
 		if (isTouchEnable) {
 			// Example: with waitActionDelay 5 and input opened at time 20, the first frame after
 			// 25 without a tap flags bWaitAction; the restarted TimeCheck goes straight to its
-			// idle branch because gameStartDelay is already false.
+			// idle branch because gameStartDelay and firstRoundReady are already false.
 			if (Time.time > checkTime + waitActionDelay) {
 				bWaitAction = true;
 				
@@ -335,6 +352,12 @@
 			SetCheckTimeNow ();
 		}
 
+		
+		// Touch is still closed during the tutorial and SkipTutorial leaves it closed, so the
+		// skipping tap cannot also answer the round below.
+		if (Input.GetMouseButtonDown (0) && tutorialSkipEnable) {
+			SkipTutorial ();
+		}
 		
 		if (Input.GetMouseButtonDown (0) && isTouchEnable) {
 							
@@ -513,8 +536,16 @@
 	/// </summary>
 	void SaveBallFailAndSuccess (int successAndFail)
 	{
-		PlayerPrefs.SetInt ("ep125_C1_" + gameCount, successAndFail);
-		Debug.Log ("GetInt ep125_C1_: " + gameCount + "::" + PlayerPrefs.GetInt ("ep125_C1_" + gameCount));
+		PlayerPrefs.SetInt (RoundKey (gameCount), successAndFail);
+		Debug.Log ("GetInt ep125_C1_: " + gameCount + "::" + PlayerPrefs.GetInt (RoundKey (gameCount)));
+	}
+	
+	/// <summary>
+	/// PlayerPrefs key that holds the result of the given round, counted from 1.
+	/// </summary>
+	string RoundKey (int round)
+	{
+		return "ep125_C1_" + round;
 	}
 	
 	/// <summary>
@@ -541,6 +572,43 @@
         bennyAni.SetFloat("LoopActionType", 59);
 	}
 	
+	/// <summary>
+	/// Ends the tutorial at whatever step it has reached and lets a restarted TimeCheck open the
+	/// first round.
+	/// </summary>
+	void SkipTutorial ()
+	{
+		// Cleared first, so a second tap cannot roll another ball.
+		tutorialSkipEnable = false;
+		StopCoroutine ("TimeCheck");
+		
+		TutorialClear ();
+		
+		// gameStartDelay is already false here, so the restarted TimeCheck passes over the
+		// tutorial and goes to the first round.
+		firstRoundReady = true;
+		StartCoroutine ("TimeCheck");
+	}
+	
+	/// <summary>
+	/// Puts away everything the tutorial can have on show. Each call is harmless for a step that
+	/// was not reached, so it does not matter when the tutorial was interrupted.
+	/// </summary>
+	void TutorialClear ()
+	{
+		// The tutorial uses indexes 0 through 4 only.
+		for (int i = 0; i < 5; i++) {
+			guideArray [i].SetActive (false);
+		}
+		
+		bubbleAppear01.SetActive (false);
+		sppeechbubble01.SetActive (false);
+		EffectDestory ();
+		
+		leftArrowEffectStop ();
+		rightArrowEffectStop ();
+	}
+	
 	void FailRandomSound ()
 	{
 		int i = Random.Range (0, 2);
@@ -549,13 +617,15 @@
 	
 
 	/// <summary>
-	/// Loops for the object's lifetime, handling either the one-time tutorial or one idle action
-	/// per pass, and yielding a frame between passes.
+	/// Loops for the object's lifetime, handling either the one-time tutorial with the opening of
+	/// the first round or one idle action per pass, and yielding a frame between passes.
+	/// SkipTutorial restarts it to go directly to the first round.
 	/// </summary>
 	IEnumerator TimeCheck() {
 		while (true) {
-			// Timeline: guides 0 to 4 appear after 2, 5, 4, 4 and 3 seconds, then 2 + 2 + 1 + 0.5
-			// more seconds pass, about 23.5 seconds before touch opens.
+			// Timeline without a skip: guides 0 to 4 appear after 2, 5, 4, 4 and 3 seconds, then
+			// 2 + 2 more seconds pass. Opening the first round adds 1 + 0.5, which makes about
+			// 23.5 seconds before touch opens.
 			if (gameStartDelay) {
 	    		
 				// Cleared before the first yield so a restart of this coroutine never replays the
@@ -604,6 +674,16 @@
 				rightArrowEffectStop();
 	    		yield return new WaitForSeconds(2f);
 	    		
+				// From here on there is nothing left to skip.
+				tutorialSkipEnable = false;
+				firstRoundReady = true;
+			}
+			
+			// A finished tutorial falls through to here in the same pass; a skipped one arrives
+			// here through the restart in SkipTutorial.
+			if (firstRoundReady) {
+				firstRoundReady = false;
+				
 				BeenyActionStopOrignalPos();
 				SoccerMoveStart();
 				yield return new WaitForSeconds(1f);
